The test host can put an item into a player's hands, but it cannot take it out again, and a second item does not displace the first. Tests cannot check what happens when a player lets go of a heavy item, or picks the same item up again. Holding a new item also leaves the old one still marked as held by that player, which no real game state allows. The host should let a test empty a player's hands, hand an existing item back to a player, and make every hold replace whatever was held before.

The host's `Hold<T>` builds a fresh `GameObject` with a component of the requested kind. It gives it an `Item` with the given weight, points `playerHeldBy` at the player, sets `isHeld` and `heldByPlayerOnServer`, and stores it as the player's `currentlyHeldObjectServer`. That is the only way a test can touch the player's hands. There is no reverse step, and nothing looks at what the player held before.

This causes two problems. First, a test of effects tied to carried items can only cover the moment of picking something up. Effects that depend on held weight are probably meant to fade once the item is gone, and a test cannot produce "the item is gone". Second, holding twice leaves an inconsistent scene. Say a test gives the player a 2f `GrabbableObject`, as the effect tests do, and then a `MedicalKitScript`, as the add-on tests do. Today the first object still reports `isHeld == true` and `playerHeldBy == p`, while `p.currentlyHeldObjectServer` is the kit. Any code that scans items for `isHeld` would see two items in one pair of hands. After the change, the first object reports `isHeld == false`, `heldByPlayerOnServer == false` and `playerHeldBy == null`, and only the kit is held.

I split the work into three operations on the same few fields the file already writes. The first is emptying a player's hands. The second is placing an existing item in a player's hands. The third is the existing factory, which now creates the item and hands it over through the second. Because the factory goes through the placing step, every hold clears what was there first, so the stale-flag problem goes away for all callers at once. The emptying step returns the item it took, or null when the hands were already empty. A test can then keep the object and give it back later, which is how a re-pickup is tested without building a second object with a different identity.

I also considered putting the clean-up code inline in `Hold<T>` and leaving it at that. That fixes the inconsistency but still leaves tests with no way to drop or re-grab. The other option is to have tests set the fields themselves. That spreads knowledge of which four fields make up "held" across every test file, and those files would drift apart the first time one field is forgotten. Keeping the pattern in one place in the host is the better fit for a file whose job is to play the game's part.

There are a few edge cases. Emptying hands that hold nothing must do nothing and return null, so a test can drop blindly. Handing over an item that is in another player's hands has to release it from that player first, or the item would end up in two hands. I only do this when that player's `currentlyHeldObjectServer` really is the item, so a stale `playerHeldBy` left by a test cannot make an unrelated item fall from someone's hands. Handing an item back to the player who already holds it is also fine. The first drop clears it, and the item is then put back, so the flags end up exactly as before.

For convenience I add local-player forms, `Hold<T>(weight)` and `Drop()`, because most tests work on `Game.Local`. These forms don't conflict with the existing signature. A call like `Hold<GrabbableObject>(p, 2f)` still binds to the player-taking overload, because its first argument is a player. A call with only a weight can bind only to the new one. The non-generic `Hold(player, item)` never competes with a call that names a type argument.

The existing summary on `Hold<T>` says an item is put in the player's hands. I extend it to say the item takes the place of what was held, since that is now true and a caller will notice it. The class summary lists what the host provides, so I add that items can be put in and taken out of hands.

Nothing else in the host changes. `Fresh` still resets the scene through `Engine.Reset`, so items from an earlier test do not survive into the next one, and no new state needs clearing. The existing callers keep compiling. The add-on tests still get a `MedicalKitScript` in the chosen player's hands to call `Heal` on, and the effect tests still get a held item of weight 2f. The one visible difference is the one asked for: an earlier item in the same hands is now released.

A test should pin down a few things. After `Hold` followed by `Drop`, the player's `currentlyHeldObjectServer` is null and the returned item has all three flags cleared. Holding a second item releases the first. Passing one player's item to another player leaves only the receiver holding it. On the behaviour side, a condition or effect driven by carried weight should stop once the heavy item is dropped, and return when the same object is handed back.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The host's part for a test, as a user's game runs it: a fresh process's state, the settings
     /// file a user wrote, the add-on stand-ins and then the plug-in loaded by the stand-in mod
-    /// loader, and a round with the local player and the HUD.
+    /// loader, and a round with the local player and the HUD, whose players can be given items
+    /// to hold and made to drop them.
     /// </summary>
     internal static class Game
     {
@@ -70,15 +71,43 @@
 
         public static void Run(float seconds) => Engine.Run(seconds);
 
-        /// <summary>An item of this kind and weight put in the player's hands.</summary>
+        /// <summary>An item of this kind and weight put in the player's hands, in place of what they held.</summary>
         public static T Hold<T>(PlayerControllerB player, float weight = 1f) where T : GrabbableObject
         {
             var item = new GameObject(typeof(T).Name).AddComponent<T>();
             item.itemProperties = new Item { weight = weight };
+            Hold(player, item);
+            return item;
+        }
+
+        /// <summary>An item of this kind and weight put in the local player's hands, in place of what they held.</summary>
+        public static T Hold<T>(float weight = 1f) where T : GrabbableObject => Hold<T>(Local, weight);
+
+        /// <summary>
+        /// An existing item, such as one dropped before, put in the player's hands in place of what
+        /// they held; taken from another player's hands first if it is there.
+        /// </summary>
+        public static void Hold(PlayerControllerB player, GrabbableObject item)
+        {
+            Drop(player);
+            if (item.playerHeldBy != null && item.playerHeldBy.currentlyHeldObjectServer == item) Drop(item.playerHeldBy);
             item.playerHeldBy = player;
             item.isHeld = item.heldByPlayerOnServer = true;
             player.currentlyHeldObjectServer = item;
+        }
+
+        /// <summary>Empties the player's hands, as a drop does; the item that was held, null for none.</summary>
+        public static GrabbableObject Drop(PlayerControllerB player)
+        {
+            var item = player.currentlyHeldObjectServer;
+            if (item == null) return null;
+            item.playerHeldBy = null;
+            item.isHeld = item.heldByPlayerOnServer = false;
+            player.currentlyHeldObjectServer = null;
             return item;
         }
+
+        /// <summary>Empties the local player's hands; the item that was held, null for none.</summary>
+        public static GrabbableObject Drop() => Drop(Local);
     }
 }
